Optional digits that a number does not fill are padded with ordinary spaces, and so is the place of a group separator between them. In a proportional font a space is usually narrower than a digit, so columns of numbers padded this way do not line up, which defeats the purpose of the padding. Callers should be able to set a FixedWidthBlanks property on a number pattern formatter, off by default, so that each blank takes the width of the digit or separator it stands for. With it off, output must stay exactly as today, and the number of characters must never depend on it.

The padding in FormatDigits works from entries in padRanges. The comment on that field gives the rule: a non-negative entry yields '0', a negative one yields a space. The negative kind exists only to hold a place. It adds nothing to the number and is there so that a short value takes as much room as a long one, which makes it a layout device.

As a layout device it works only when a space is as wide as a digit. That holds in a monospaced font. In most proportional fonts the digits share one width, but the ordinary space is clearly narrower. A value with two blanks then starts too far to the left of where its digits belong, and the error grows with each further blank. The formatter emits the right number of characters with the wrong widths.

The cause sits in two loops. The one that puts pads before the content writes pads[k] < 0 ? ' ' : '0', and the one that puts them after the content writes the same expression. The first loop has a second such choice for the separator, pads[k] < 0 ? ' ' : groupSeparator. So there are three places with a hard-coded ' ', and a caller has no means of influencing any of them.

Unicode has characters made for this. U+2007, the figure space, is defined as having the width of a digit in fonts with fixed-width digits. U+2008, the punctuation space, has the width of a full stop, which is close to a comma as well. Using the first for an absent digit and the second for an absent separator keeps the text plain, so whatever draws it needs no knowledge of which characters are padding.

I make this a choice instead of a new default. Formatted text may be compared, exported or split on ' ' somewhere, and a font without these two characters may draw them badly. A boolean property, FixedWidthBlanks, starts at false, and with false the new code returns ' ' in the same three places. Nothing sets it yet, so existing output does not move until a caller asks.

An alternative is to let callers pass in the blank characters themselves. That is more flexible, but it hands each caller the question of which characters match a digit and a separator, and the second answer depends on the palette. Another alternative is for callers to replace spaces in the finished text. That cannot work reliably, because by then a pad and a space from literal text look the same. Only the padding loops know which is which.

Take a right-anchored segment with pads -5, -4, -3, -2, 0 and content "5", with grouping on. By the field's rule the limits are 4, 3, 2, 1 and 0, and the run that fits ends at last equal to 3, with digits 1 and separators 1. The loop writes four pads, and (last - k + digits) % 3 is 0 only at k equal to 1, so the separator follows the second pad. Today that gives five ordinary spaces and then 5. With the option on it gives two figure spaces, one punctuation space, two figure spaces and then 5, which matches 12,345 place for place.

The other side is simpler, as that loop writes no separators. With pads 0, -2, -3 and content "5", the run starts at first equal to 1 and covers two blank entries. Today the segment becomes 5 followed by two ordinary spaces, and with the option it becomes 5 followed by two figure spaces. If the entries were 0, 1, 2 the result would be 500 in both modes, because a non-negative entry still yields '0'.

The separator needs one more thought. Some cultures group digits with a space of their own, for instance the no-break space U+00A0 or the narrow no-break space U+202F. When such a character is the group separator, the blank with the correct width is that very character, and U+2008 would only be a guess. So in the fixed-width mode I return groupSeparator itself when char.IsWhiteSpace accepts it, and U+2008 in all other cases. For an apostrophe or another unusual mark, U+2008 is an approximation, which is still nearer than a plain space in most fonts.

I decide this at the moment of writing and do not store a precomputed blank. LoadSeparators assigns groupSeparator, and the comment on Accept says that separators are read again for a new palette. A blank worked out when the property is set would go stale after such a change. The check is a single character test per separator, so there is no reason to cache it.

The character count is what keeps the change safe. Each blank is one char before and after, so newOffsets still grows by last + 1 + separators on one side and by added on the other, and written advances as it does now. Anything that depends on those boundaries sees the same numbers in both modes. That is also why I keep to characters from the basic plane and do not compose a width from several thinner spaces.

The two loops share the pad rule, so I give it one home, PadCharacter, with PadSeparator beside it for the separator. Both take the pad entry, so the sign test lives there and not in the loops. The comments on padRanges and groupSeparator have to follow, since "yields a space" and "written between inserted pad zeros" are no longer the whole truth once the option is on.

CharTokenizer, NumberPatternFormatter2 and RoundingNumberFormatter all derive from this class and so inherit the property without any change of their own. They override ProcessText and ParsePattern, whose signatures I leave alone. If one of those overrides writes blanks itself, those probably remain ordinary spaces, and that has to be checked before a caller relies on the option for that formatter. Literal text from the pattern is left as the author wrote it, on purpose.

A test should format one short value with the option off and on, and pin down that the off result holds only ordinary spaces, that both results have the same length, and that the on result has U+2007 and U+2008 in the expected places. A second case should use a palette that groups with U+00A0 and expect that character between the blanks. A third should switch the palette through Accept while the option is on and see the separator blank follow. A last one should use zero pads only and find identical text in both modes.

@@ -18,7 +18,8 @@
     /// </summary>
     private char decimalSeparator;
     /// <summary>
-    /// Stops the digit count during padding, and is written between inserted pad zeros.
+    /// Stops the digit count during padding, and is written between inserted pad zeros. When it is
+    /// itself a space character it is also written between fixed-width blanks.
     /// </summary>
     private char groupSeparator;
     /// <summary>
@@ -43,9 +44,22 @@
     private int[] codes;
     /// <summary>
     /// Per segment, null or one entry per optional pad; a negative entry n means limit -n-1 and
-    /// yields a space, a non-negative entry is the limit itself and yields '0'.
+    /// yields a blank, a non-negative entry is the limit itself and yields '0'. PadCharacter picks
+    /// the blank.
     /// </summary>
     private int[][] padRanges;
+    /// <summary>
+    /// Figure space: as wide as a digit in fonts whose digits share one width.
+    /// </summary>
+    private const char DigitBlank = '\u2007';
+    /// <summary>
+    /// Punctuation space: as wide as a full stop, and close to the width of a comma.
+    /// </summary>
+    private const char SeparatorBlank = '\u2008';
+    /// <summary>
+    /// Whether blanks are written as DigitBlank and SeparatorBlank instead of plain spaces.
+    /// </summary>
+    private bool fixedWidthBlanks;
     private int extraLength;
     /// <summary>
     /// Sum of all padRanges lengths, used to size the buffer for the padding pass.
@@ -85,6 +99,18 @@
     protected char DecimalSeparator
     {
         get { return decimalSeparator; }
+    }
+
+    /// <summary>
+    /// When true, the blanks that stand for absent optional digits, and for the group separators
+    /// among them, take the width of what they replace, so that numbers line up in proportional
+    /// fonts. When false, the default, they are plain spaces. One character is written per blank
+    /// either way, so offsets and marks do not depend on this. Literal text is never changed.
+    /// </summary>
+    internal bool FixedWidthBlanks
+    {
+        get { return fixedWidthBlanks; }
+        set { fixedWidthBlanks = value; }
     }
 
     internal override int[] Positions
@@ -212,13 +238,13 @@
                         }
                         for (int k = 0; k <= last; k++)
                         {
-                            result[written] = pads[k] < 0 ? ' ' : '0';
+                            result[written] = PadCharacter(pads[k]);
                             written++;
                             // A separator follows a pad when the pads after it plus the counted
-                            // digits are a multiple of three; a space pad gets a space instead.
+                            // digits are a multiple of three; a blank pad gets a blank instead.
                             if (state.aaxh() && separators > 0 && (last - k + digits) % 3 == 0)
                             {
-                                result[written] = pads[k] < 0 ? ' ' : groupSeparator;
+                                result[written] = PadSeparator(pads[k]);
                                 written++;
                                 separators--;
                             }
@@ -267,7 +293,7 @@
                         }
                         for (int k = first; k < pads.Length; k++)
                         {
-                            result[written] = pads[k] < 0 ? ' ' : '0';
+                            result[written] = PadCharacter(pads[k]);
                             written++;
                         }
                         break;
@@ -556,6 +582,42 @@
     }
 
     /// <summary>
+    /// Returns the character written for one padRanges entry: '0', or a blank for a negative entry.
+    /// </summary>
+    private char PadCharacter(int pad)
+    {
+        if (pad >= 0)
+        {
+            return '0';
+        }
+        return fixedWidthBlanks ? DigitBlank : ' ';
+    }
+
+    /// <summary>
+    /// Returns the character written where a group separator follows the pad of the given entry:
+    /// the separator itself after a '0', or a blank after a blank.
+    /// </summary>
+    private char PadSeparator(int pad)
+    {
+        if (pad >= 0)
+        {
+            return groupSeparator;
+        }
+        if (!fixedWidthBlanks)
+        {
+            return ' ';
+        }
+        // A separator that is a space of some kind, such as a no-break space, is already a blank
+        // of exactly the right width. Decided here and not stored, because LoadSeparators can
+        // change the separator later.
+        if (char.IsWhiteSpace(groupSeparator))
+        {
+            return groupSeparator;
+        }
+        return SeparatorBlank;
+    }
+
+    /// <summary>
     /// Re-reads separators, so later formatting uses this palette's characters, and passes it to
     /// the inner formatter and each template.
     /// </summary>
